A send packet carries a send counter and a delay between sends, but the class does nothing with either. The counter starts at 0 and only moves if a caller writes to it. No limit says how often a packet may go out. Nothing says when the delay applies. Every sender has to redo this bookkeeping by hand.

I want the packet itself to hold an optional limit on how many times it may be sent, defaulting to once. It should record each send, report whether and how often it may still be sent, and give the wait before the next send. Existing constructors and properties should behave as today.

Today the packet stores four values next to the base content and description. They are the target device, `_sendCount`, `_sendSleep` and `_isLog`. All of them sit behind plain get/set properties. The main constructor always sets `_sendCount` to 0. The two shortcut constructors pass a sleep of 0. Nothing in the class ever reads `_sendCount` or `_sendSleep`, so the "send counter" in the header comment is only a slot. Whoever sends the packet has to increment it, decide when to stop, and decide when to wait `SendSleep`.

The gap is that the packet knows it may be sent more than once but has no idea how many times it should be. A retry loop around it needs its own upper bound, kept apart from the packet. Each such loop will likely make its own choices: stop at `count < n` or `count <= n`, sleep before the first send or only between sends. These are decisions about this packet's own sending, so they belong with the counter that already lives here.

My plan is a new `MaxSendCount` property backed by `_maxSendCount`, placed beside `SendCount`. It is set by a new six-argument constructor that takes `maxSendCount` before `description`. The existing five-argument constructor becomes a thin chain into the new one with a limit of 1. The two shortcut constructors already chain into the five-argument one, so they get 1 as well. Their doc comments should say the packet is sent at most once. The header comment should mention the limit. The constructor comment about every packet starting at a send count of 0 stays true, because the body that sets `_sendCount = 0` moves into the new constructor, and every path now ends there.

I also considered keeping `SendCount` as the only state and asking callers to pass a limit into a method each time they check. That keeps the limit outside the packet again, which is the thing I want to end. A settable property plus a constructor argument matches how the file already handles `SendSleep` and `IsLog`.

On top of that I want read-only queries and a few operations. `CanSend` is true while `_sendCount < _maxSendCount`. `RemainingSendCount` returns `Math.Max(0, _maxSendCount - _sendCount)`, so it never goes negative. `MarkSent()` checks `CanSend`, throws `InvalidOperationException` if the limit is already reached, and otherwise increments `_sendCount` and returns the new value. `ResetSendCount()` puts the counter back to 0 so a packet can be replayed. `GetSleepBeforeNextSend()` returns 0 while nothing has been sent yet, and `SendSleep` afterwards. That matches the field's own description as an interval between sends rather than a delay before the first one. I do not assume a unit for it; it is whatever unit `SendSleep` already uses.

Validation applies only to the new value. Both the constructor argument and the `MaxSendCount` setter reject anything below 1 with `ArgumentOutOfRangeException`, since a packet that may never be sent is meaningless. I deliberately leave `SendSleep` and `SendCount` unvalidated. Their setters and the old constructors accept any int today, and adding checks there would give existing callers new exceptions. Instead, `GetSleepBeforeNextSend` clamps a negative sleep to 0 through `Math.Max`, and the stored `SendSleep` value itself stays untouched.

The public `SendCount` setter stays, so callers that manage the counter by hand keep working. That creates edge cases. If someone sets `SendCount` above the limit, `CanSend` is false, `RemainingSendCount` is clamped to 0, and `MarkSent` throws rather than counting further. If someone sets it negative, `CanSend` is true and `RemainingSendCount` comes out larger than `MaxSendCount`. I accept that as the honest result of a manual override and do not hide it. Raising `MaxSendCount` after the packet is exhausted makes `CanSend` true again. Lowering it below the current count makes it false. Neither changes `SendCount`.

Constructor overload resolution stays unambiguous. The new constructor has six parameters, and the existing ones have five, four and three. A call written today against the five-argument or four-argument forms binds exactly as before. `ToString` is not part of this; its output format stays as it is, because logs probably compare or grep those lines.

Take a packet built with the three-argument shortcut. Today it has `SendCount` 0 and `SendSleep` 0, and that is all it can say. With the new lines, the same call gives `MaxSendCount` 1, `CanSend` true and `RemainingSendCount` 1. The first `MarkSent()` returns 1, after which `CanSend` is false and `RemainingSendCount` is 0. A second `MarkSent()` throws with the message "Packet has already been sent 1 of 1 times."

Now take a packet built with the new constructor, with sleep 200 and a limit of 3. `GetSleepBeforeNextSend()` gives 0 before the first send and 200 after each of the first two `MarkSent()` calls. After the third call, `CanSend` is false. `ResetSendCount()` brings `RemainingSendCount` back to 3 and the sleep before the next send back to 0.

Tests should pin down several things. The default limit of 1 must hold for all three old constructors. The rejection of 0 and negative limits must hold in both the constructor and the setter. `MarkSent` must count up to exactly `MaxSendCount` and throw on the next call. `RemainingSendCount` must stay at 0 when `SendCount` is set past the limit. The sleep must be 0 before the first send, `SendSleep` afterwards, and 0 for a negative `SendSleep`. Finally, `ResetSendCount` must restore the full allowance. All of this uses `System` types already imported by the file, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Outgoing BTAP packet tied to the PendoApDevice it is meant for. On top of the base content and
- * description, it carries a send counter, a delay between sends and a logging flag, with the
- * direction fixed to Send.
+ * description, it carries a send counter with an upper limit on sends, a delay between sends and
+ * a logging flag, with the direction fixed to Send.
  */
 using RenleVia.Tcp;
 using System;
@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// 最大发送次数
+        /// </summary>
+        private int _maxSendCount;
+
+        public int MaxSendCount
+        {
+            get { return _maxSendCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxSendCount must be at least 1.");
+                }
+                _maxSendCount = value;
+            }
+        }
+
+        /// <summary>
         /// 发送间隔
         /// </summary>
         private int _sendSleep;
@@ -56,22 +74,54 @@
             set { _isLog = value; }
         }
 
+        /// <summary>
+        /// Sends still allowed before MaxSendCount is reached, never below 0.
+        /// </summary>
+        public int RemainingSendCount
+        {
+            get { return Math.Max(0, _maxSendCount - _sendCount); }
+        }
+
+        /// <summary>
+        /// True while the packet has not yet been sent MaxSendCount times.
+        /// </summary>
+        public bool CanSend
+        {
+            get { return _sendCount < _maxSendCount; }
+        }
+
         #endregion
 
         #region Constructor
 
+        /// <summary>
+        /// Packet that is sent at most once.
+        /// </summary>
         public PendoBtapSendPacket(PendoApDevice pendoApDevice, byte[] sendContent, int sendSleep, bool isLog, String description)
+            : this(pendoApDevice, sendContent, sendSleep, isLog, 1, description)
+        {
+        }
+
+        /// <summary>
+        /// Full constructor; maxSendCount limits how often the packet may be sent and must be at least 1.
+        /// </summary>
+        public PendoBtapSendPacket(PendoApDevice pendoApDevice, byte[] sendContent, int sendSleep, bool isLog, int maxSendCount, String description)
             : base(BlePacketDirection.Send, sendContent, description)
         {
+            if (maxSendCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSendCount", maxSendCount, "MaxSendCount must be at least 1.");
+            }
             this._pendoApDevice = pendoApDevice;
             // Every new packet starts with a send count of 0, whichever constructor is used.
             this._sendCount = 0;
             this._sendSleep = sendSleep;
             this._isLog = isLog;
+            this._maxSendCount = maxSendCount;
         }
 
         /// <summary>
-        /// Shortcut with no delay and logging turned on.
+        /// Shortcut with no delay, logging turned on and at most one send.
         /// </summary>
         public PendoBtapSendPacket(PendoApDevice pendoApDevice, byte[] sendContent, String description)
             : this(pendoApDevice, sendContent, 0, true, description)
@@ -79,7 +129,7 @@
         }
 
         /// <summary>
-        /// Shortcut with no delay and the logging flag as given.
+        /// Shortcut with no delay, the logging flag as given and at most one send.
         /// </summary>
         public PendoBtapSendPacket(PendoApDevice pendoApDevice, byte[] sendContent, bool isLog, String description)
             : this(pendoApDevice, sendContent, 0, isLog, description)
@@ -89,6 +139,37 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Records one send of this packet and returns the updated send count.
+        /// Throws when the packet has already been sent MaxSendCount times.
+        /// </summary>
+        public int MarkSent()
+        {
+            if (!CanSend)
+            {
+                throw new InvalidOperationException("Packet has already been sent " + _sendCount + " of " + _maxSendCount + " times.");
+            }
+            _sendCount++;
+            return _sendCount;
+        }
+
+        /// <summary>
+        /// Delay to wait before the next send, in the unit of SendSleep: none before the first send,
+        /// SendSleep between sends, and never below 0.
+        /// </summary>
+        public int GetSleepBeforeNextSend()
+        {
+            return _sendCount == 0 ? 0 : Math.Max(0, _sendSleep);
+        }
+
+        /// <summary>
+        /// Starts the send bookkeeping over so the packet can be sent MaxSendCount times again.
+        /// </summary>
+        public void ResetSendCount()
+        {
+            _sendCount = 0;
+        }
 
         public override string ToString()
         {
